A WdIndexFilter instance holds only an int. Nothing on it tells a caller which of the seven named filters that int stands for, or whether it stands for any of them, although any int is accepted. There is also no way to start from a filter's name, so code that reads or shows filter names has to keep its own copy of the list.

Let an instance report the exact field name it matches, and report clearly when it matches none. Let callers obtain an instance from a field name, case-sensitively, with null or unknown names rejected by an argument exception. Conversions to and from int must keep working as they do.

The class wraps one int, and its named filters are static readonly ints rather than instances. Once a value such as wdIndexFilterMedium has gone through the implicit conversion, all that remains is the number 5. The link between that number and the name exists only in the field declarations, and no caller can get at it short of reflection.

The conversion from int passes whatever it receives straight to the constructor, and the comment on the constructor says outright that ints outside the named fields are accepted. That leniency is reasonable for a wrapper around values that probably come from Word itself, where refusing an unfamiliar number would turn a harmless read into a failure. The cost is that an instance made from 42 looks just as legitimate as one made from 5, and nothing in the type tells them apart.

So I want the type to own the mapping in both directions. One private table, keyed by the named fields themselves, pairs each value with its field name. An IsNamed property says whether the stored int is in the table, a Name property gives the matching name, and a static FromName method goes from a name to an instance. Keying the entries by the fields rather than by repeated numbers keeps the numeric values written in one place only.

I considered turning the named fields into instances that carry their own names. That would read nicely, but the fields are public ints, and other code may well use them directly as ints; changing their type could break overload choices or arithmetic there. Reflection over the static fields is another route that avoids writing the names twice, but it ties the result to every public static int the class ever gains, and seven explicit entries are easier to read. Making the int conversion strict is out of the question, since it would reject numbers that are accepted now.

Placement of the table matters. Static field initialisers run in textual order, and the named fields are static readonly rather than const. If the table stood above them, each key would be read while still 0, the second entry would collide with the first, and the type would fail to initialise. I therefore put it directly after wdIndexFilterFull and say why in a comment, because someone tidying the class could easily move it.

For an unnamed value, Name returns null instead of throwing or returning the digits. A digit string could be mistaken for a name, and an exception would punish simple inspection of a value the class deliberately accepts. FromName is different: a name that matches nothing is a bad argument, so it throws ArgumentException with the offending text in the message, and ArgumentNullException for null. Matching is ordinal and case-sensitive because these are identifiers, and a lenient match would raise the question of which shortened forms count as well. The scan over seven entries needs no second, reversed table.

Two examples show the difference. An instance converted from 5 today yields 5 when converted back and nothing more; afterwards it still yields 5, and it also has IsNamed true and Name equal to "wdIndexFilterMedium". An instance converted from 42 is still created without complaint, but IsNamed is false and Name is null. Going the other way, FromName("wdIndexFilterFull") gives an instance holding 6, while FromName("wdindexfilterfull") throws because the case differs. At present a string cannot be turned into an instance at all.

Two comments need to follow the behaviour. The constructor comment claims that instances come only from the int conversion, which stops being true once FromName calls the constructor as well, so it should name both routes and keep the point that the conversion takes any int. The opening comment should mention the name lookup too, since it is the summary a reader meets first. The table also needs the generic collections namespace imported.

Tests should walk all seven named fields and check that each one, converted to an instance, reports its own field name, and that feeding that name to FromName gives back an equal instance. That matters most because the names are string literals, so a misspelling would compile quietly. Beyond that, I would pin down a value on each side of the range, such as -1 and 7, as unnamed with a null Name yet still converting back to the same int, and check the two exception types for null and for an unknown or empty name.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single int in a class that converts implicitly to and from int, and compares two
  * instances by that int rather than by reference. The seven named fields are plain ints, not
- * instances of this class.
+ * instances of this class. An instance can report which of those fields it matches, if any, and
+ * can be made from a field's name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -18,6 +20,19 @@
         public static readonly int wdIndexFilterMedium = 5;
         public static readonly int wdIndexFilterFull = 6;
 
+        // Must stay below the named fields: static fields are initialised in textual order, so
+        // further up every key would still be 0.
+        private static readonly Dictionary<int, string> names = new Dictionary<int, string>
+        {
+            { wdIndexFilterNone, "wdIndexFilterNone" },
+            { wdIndexFilterAiueo, "wdIndexFilterAiueo" },
+            { wdIndexFilterAkasatana, "wdIndexFilterAkasatana" },
+            { wdIndexFilterChosung, "wdIndexFilterChosung" },
+            { wdIndexFilterLow, "wdIndexFilterLow" },
+            { wdIndexFilterMedium, "wdIndexFilterMedium" },
+            { wdIndexFilterFull, "wdIndexFilterFull" }
+        };
+
         public static implicit operator int (WdIndexFilter v)
         {
             return v.value;
@@ -26,6 +41,22 @@
         public static implicit operator WdIndexFilter(int v)
         {
             return new WdIndexFilter(v);
+        }
+
+        /// <summary>
+        /// Returns an instance holding the int of the field with exactly this name, case included.
+        /// Throws an ArgumentException when no named field matches.
+        /// </summary>
+        public static WdIndexFilter FromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            foreach (KeyValuePair<int, string> entry in names)
+            {
+                if (string.Equals(entry.Value, name, StringComparison.Ordinal))
+                    return new WdIndexFilter(entry.Key);
+            }
+            throw new ArgumentException("No index filter is named '" + name + "'.", "name");
         }
 
         public static bool operator ==(WdIndexFilter x, WdIndexFilter y)
@@ -42,6 +73,22 @@
         public static bool operator !=(WdIndexFilter x, WdIndexFilter y)
         {
             return !(x == y);
+        }
+
+        /// <summary>True when the stored int is that of one of the named fields.</summary>
+        public bool IsNamed
+        {
+            get { return names.ContainsKey(value); }
+        }
+
+        /// <summary>The name of the field with the stored int, or null if there is none.</summary>
+        public string Name
+        {
+            get
+            {
+                string name;
+                return names.TryGetValue(value, out name) ? name : null;
+            }
         }
 
         public virtual bool Equals(WdIndexFilter other)
@@ -71,8 +118,9 @@
         }
 
         /// <summary>
-        /// Instances come only from the implicit conversion from int, so any int is accepted, even
-        /// one outside the named fields.
+        /// Instances come from the implicit conversion from int or from FromName. The conversion
+        /// accepts any int, even one outside the named fields; IsNamed is false for such an
+        /// instance.
         /// </summary>
         private WdIndexFilter(int v) { value = v; }
     }
